When the information screen offers its continue button, keyboard users are stuck reaching for the mouse: the button appears without receiving the focus, and the screen itself gives Enter no meaning. Showing the button should put the keyboard focus on it, and pressing Enter on this screen while the button is available should count as clicking it. Mouse clicks, and Enter while the button is hidden, should behave as today.

SetButtonVisible only assigns Visible on continueButton. The focus stays wherever it was, which at that point is probably some control the user has finished with. The one route to ButtonClicked in this code is FuncButton_Click, and nothing here connects a key press to it. On a screen whose only action is to go on, that is an awkward gap: the user reads a message, presses Enter out of habit, and this control does nothing with the key.

Two things are needed. Focus has to land on the button when it is shown, because a key press only climbs through the parents of the focused control. Enter then has to be recognised on its way up, which is what ProcessDialogKey is for. Putting the focus call in SetButtonVisible covers the callers in the login form that set a message and then show the button, and the completion screens probably pass through the same method. I prefer this to setting an accept button on the parent form: that would reach outside this control, it would need undoing when the screen goes away, and it requires continueButton to implement IButtonControl, which still has to be checked. Calling FuncButton_Click with continueButton as the sender keeps a single place that raises the event.

Take SetButtonVisible(true) followed by Enter. Today Visible becomes true, the focus does not move, and the key raises nothing from this control. With the change the button takes the focus, ProcessDialogKey receives Keys.Enter, ButtonClicked is raised once, and the key is reported as handled so that it goes no further. Take SetButtonVisible(false) followed by Enter: no focus call is made, the visibility test fails, and the key goes to the base class exactly as it does now.

The test on Visible and Enabled matters, because a busy screen must not let the user skip ahead. Visible also reads false when a parent is hidden, so the key cannot act on a screen that is not on display. Comparing the whole keyData value means Shift+Enter or Ctrl+Enter do not match and keep their present handling. Focus does nothing if the control cannot take it yet, so a caller that shows the button before the screen itself is visible would not get the focus moved; the order used in the login form should be checked for that. Handlers also need to be content with a press that did not come from the mouse, although the sender is still the button and the arguments are EventArgs.Empty.

The summary on ButtonClicked speaks only of a click, so it needs to mention Enter too. A test should pin down that Enter raises the event exactly once with the button visible, never with it hidden or disabled, and that Ctrl+Enter does not raise it. A manual run should confirm that the focus is on the button after a message with the button is shown, and that a mouse click still raises the event once.

@@ -28,7 +28,8 @@
         #region Events
 
         /// <summary>
-        /// The event handler for when the button is clicked.
+        /// The event handler for when the button is clicked, or Enter is pressed while the button
+        /// is available.
         /// </summary>
         public event EventHandler ButtonClicked;
 
@@ -47,6 +48,10 @@
         internal void SetButtonVisible(bool display)
         {
             this.continueButton.Visible = display;
+
+            // Moves the keyboard focus to the button as it appears, so that Enter reaches this
+            // control instead of whatever had the focus before.
+            if (display) this.continueButton.Focus();
         }
 
         internal void SetMessage(string newMessage)
@@ -99,5 +104,26 @@
         }
 
         #endregion
+
+        #region Overrides
+
+        /// <summary>
+        /// Treats Enter as a click on the continue button while that button is available.
+        /// </summary>
+        /// <param name="keyData">The key that was pressed, with its modifiers.</param>
+        /// <returns>True if the key was handled here.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only a plain Enter counts; with the button hidden or disabled the key is passed on.
+            if (keyData == Keys.Enter && this.continueButton.Visible && this.continueButton.Enabled)
+            {
+                FuncButton_Click(this.continueButton, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        #endregion
     }
 }
